The back key is only tested with the mall open. The mini game also runs in a web view, opened from the world challenge. Nothing checks that the back key closes it the same way the game's own closing link does: no web view left, the world challenge still shown, and the background music playing again. The mall's back-key test also stops after one close and never checks that the mall opens cleanly a second time. The closed-state checks for both pages should be shared by the link path and the back-key path, so the two cannot drift apart.

Today `TheBackKeyAsksAShownWebViewAndClosesIt` opens the mall with `click Home/mallBtn` and then sends `back`. It asserts three things: `UniWebView.ShownViews` is empty, `ViewIndex.Mall` is not shown, and `Screen.orientation` is `ScreenOrientation.LandscapeLeft`. The test's name speaks of "a shown web view", but the mall is the only web view it ever tries. The other web view in this file is the mini game. `TheWorldChallengeStartsTheMiniGameForACourseWithWordsAndElseShowsItsPrompt` opens it and closes it only with `link 1`. A user on a phone is just as likely to leave the game with the back key, and that path has no test at all.

The mall's three closed-state checks appear word for word in two places: after `link 3` in the mall payment test and after `back` in the back-key test. The mini game's shown and closed checks appear once, inline. A back-key test for the mini game would need the same three closed checks again. Copying them a third time invites exactly the drift I want to prevent: one path gets a stricter check and the other quietly doesn't. So I pull each state into a small static assertion helper next to `Prompt`, and call it from every place that reaches that state.

There are three helpers. `AssertMallClosed` holds the existing three mall checks unchanged. `AssertMiniGameShown(string course)` holds the checks the world challenge test makes once the game is open: `ViewIndex.MiniGame` is shown, the single web view's `Url` matches the Lang26 pattern, and `AudioManager.Instance.bgAudioSource.isPlaying` is false. `AssertMiniGameClosed` holds the checks after the game closes: `MiniGame` is not shown, `WorldChallenge` is shown, and the music is playing.

I take the course id as a parameter rather than hard-coding `kc001`. The back-key test and any later challenge test can then name their own course. For `course = "kc001"` the built pattern is `/H5Game/Lang26/\?courseid=kc001&userid=u\d+&yuyan=jianti$`, character for character what the world challenge test matches today. That test's assertion is unchanged.

I concatenate the id into the pattern without escaping it. Course ids in this file are letters and digits, so there is nothing to escape, and this avoids a new import for `Regex.Escape`. If an id with a dot or plus ever appears, the helper is the one place to change.

`AssertMiniGameClosed` gets one check the inline version lacked: `Assert.Empty(UniWebView.ShownViews)`. The mall's close already requires that no web view remains. The mini game's close only checked the page flags, so a game that hid its page but left its web view alive would pass. This tightens the existing `link 1` path as well as the new back path. That fits the rule of sharpening checks and dropping none. A leftover view would probably also make a later `ShownViews.Single()` throw, but a direct failure at the point of closing is much clearer.

The world challenge test keeps its comment about grade one's first challenge and course kc001, now placed just above `AssertMiniGameShown("kc001")`. It then does `link 1` and `AssertMiniGameClosed()`. Its prompt checks for grade six and its logout-to-login ending are untouched. The mall test replaces its three asserts after `link 3` with `AssertMallClosed()`, under the same comment, which stays true. Its order-message check follows as before.

The new fact, `TheBackKeyClosesTheMiniGameLikeItsOwnLink`, starts the app and registers. It then runs `open WorldChallenge`, `toggle WorldChallenge/toggle01 on` and `click ChallengeItem/challengeBtn#1`, the same commands the existing test uses to reach the game. After `AssertMiniGameShown("kc001")` it sends `back` and calls `AssertMiniGameClosed()`.

The property this pins down is that the back key does what the game's link does. The game page goes, the world challenge stays rather than jumping to Home, and the music starts again. Take one example. Under the present tests, a back handler that closed the web view but never resumed the music would pass everything, because only `link 1` checks `isPlaying`. Under the new tests it fails on the last check of `AssertMiniGameClosed`.

For the mall, the existing back-key test now goes one step further. After the first `back` and `AssertMallClosed()`, it clicks `Home/mallBtn` again and requires exactly one shown web view via `Assert.Single`, with the screen in portrait. It then sends `back` once more and checks `AssertMallClosed()` again. This covers a realistic bug that a single close cannot reveal. If the first back left a hidden view registered, or left the orientation lock half-restored, the second open would show two views or the wrong orientation.

The test name and its opening comment remain accurate. No other test changes, and no name that other code might use is touched.

@@ -15,6 +15,34 @@
 public class DeviceTests
 {
     static string Prompt(string page) { return App.Text(page + "/curPrompt/promptText"); }
+
+    // The mall counts as closed when no web view is left shown, the page is gone and the screen
+    // is back in landscape, however it was closed.
+    static void AssertMallClosed()
+    {
+        Assert.Empty(UniWebView.ShownViews);
+        Assert.False(App.Shows(ViewIndex.Mall));
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+    }
+
+    // A shown mini game has its page up, one web view on the game for the given course, and the
+    // background music paused.
+    static void AssertMiniGameShown(string course)
+    {
+        Assert.True(App.Shows(ViewIndex.MiniGame));
+        Assert.Matches(@"/H5Game/Lang26/\?courseid=" + course + @"&userid=u\d+&yuyan=jianti$", UniWebView.ShownViews.Single().Url);
+        Assert.False(AudioManager.Instance.bgAudioSource.isPlaying);
+    }
+
+    // A closed mini game leaves no web view shown, returns to the world challenge and plays the
+    // background music again.
+    static void AssertMiniGameClosed()
+    {
+        Assert.Empty(UniWebView.ShownViews);
+        Assert.False(App.Shows(ViewIndex.MiniGame));
+        Assert.True(App.Shows(ViewIndex.WorldChallenge));
+        Assert.True(AudioManager.Instance.bgAudioSource.isPlaying);
+    }
 
     [Fact]
     public void WeChatSignInBindsAPhoneOnceThenSignsInAndTheAppsOwnNicknameWins()
@@ -106,9 +134,7 @@
         App.Do("link 3");
         // The third link closes the mall, leaves no web view shown and turns the screen back to
         // landscape.
-        Assert.Empty(UniWebView.ShownViews);
-        Assert.False(App.Shows(ViewIndex.Mall));
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        AssertMallClosed();
 
         App.Do("click Home/messageBtn");
         // The unpaid order now shows in the order messages under its order number.
@@ -130,15 +156,11 @@
         Assert.False(App.Shows(ViewIndex.ChallengePrompt));
 
         App.Do("toggle WorldChallenge/toggle01 on", "click ChallengeItem/challengeBtn#1");
-        Assert.True(App.Shows(ViewIndex.MiniGame));
         // Grade one's first challenge opens the mini game in a web view for course kc001, with the
         // background music paused until the game's link closes it.
-        Assert.Matches(@"/H5Game/Lang26/\?courseid=kc001&userid=u\d+&yuyan=jianti$", UniWebView.ShownViews.Single().Url);
-        Assert.False(AudioManager.Instance.bgAudioSource.isPlaying);
+        AssertMiniGameShown("kc001");
         App.Do("link 1");
-        Assert.False(App.Shows(ViewIndex.MiniGame));
-        Assert.True(App.Shows(ViewIndex.WorldChallenge));
-        Assert.True(AudioManager.Instance.bgAudioSource.isPlaying);
+        AssertMiniGameClosed();
 
         UserHelper.Logout();
         App.Do("click ChallengeItem/challengeBtn#1");
@@ -153,9 +175,27 @@
         // The back key with the mall shown closes its web view and the page and restores
         // landscape.
         App.Do("click Home/mallBtn", "back");
-        Assert.Empty(UniWebView.ShownViews);
-        Assert.False(App.Shows(ViewIndex.Mall));
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        AssertMallClosed();
+        // Nothing of the closed mall stays behind: opening it again shows a single web view in
+        // portrait, and the back key closes that one the same way.
+        App.Do("click Home/mallBtn");
+        Assert.Single(UniWebView.ShownViews);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        App.Do("back");
+        AssertMallClosed();
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheMiniGameLikeItsOwnLink()
+    {
+        App.StartHome();
+        App.Register();
+        App.Do("open WorldChallenge", "toggle WorldChallenge/toggle01 on", "click ChallengeItem/challengeBtn#1");
+        AssertMiniGameShown("kc001");
+        // The back key must do what the game's closing link does: close the web view and the
+        // page, stay on the world challenge and start the background music again.
+        App.Do("back");
+        AssertMiniGameClosed();
     }
 
     [Fact]
